A row in the pet-upgrade list reports every click the same way, however many pieces of equipment are already selected. A screen that accepts only a fixed number of items has to re-check the count and the clicked id itself inside its click handler. Let the screen give a row an optional maximum selection size. Once that many ids are selected, clicking an unselected row should no longer count as an ordinary click, and the screen should be able to hear about it instead. Selected rows must stay clickable so they can be deselected. Screens that set no maximum must see no difference.

The row already takes part in selection, but only on the drawing side. When it is filled, it asks the provider for the selected id list, looks for its equipment id there, and turns SelectObj on or off. On a click it does much less: if equipItemClick is set, it calls it with the row index and the EquipItem, and nothing about the selection is consulted. So a click that would add one item too many looks exactly like a click that removes one.

That pushes the work of telling the two apart onto whoever owns the list. The owner receives an index, has to turn it back into an equipment id, check whether that id is already selected, compare the list size with its maximum, and only then act. The row has nearly all of this at hand, since it holds the list provider and works out membership for its marker. The only things missing are the maximum and a memory of which id it is showing, because today the id is used while filling the row and is not kept for the click.

I want the limit to be opt-in through a separate method, SetSelectionLimit, and not a further argument on SetDelegate. UIPetUpgrade calls SetDelegate with three arguments, and that call should keep compiling and keep meaning what it means. A public inspector number would be another route, but a limit probably depends on the pet or on the screen's state, and a number alone gives no way to hear about a refused click. A method carrying both the maximum and a handler covers the two needs together. The maximum starts at zero, and zero or less means unlimited, so a row that never receives the call behaves as it does now.

The refusal rule needs two conditions: the list holds at least the maximum number of ids, and this row's id is not among them. Checking the count alone would be wrong, because at the limit the user could no longer deselect anything and would be stuck with the first choices. I compare with at least, not with equality, because the screen may lower the maximum while more ids are selected. In that state, selected rows still report normally and unselected rows stay refused until enough has been removed.

Take a maximum of 3 and a selected list of "a1", "b2" and "c3". Under the present lines, clicking row 4, which shows "d4", calls equipItemClick with 4 and the item, as if there were room. Under the new lines the count is 3, "d4" is not found, so equipItemClick is skipped and the limit handler receives 4 and the item. Clicking row 1, which shows "b2", reaches equipItemClick with 1 both before and after. If "c3" is then removed, the count is 2 and row 4 reports normally again.

The list has to be fetched at click time, not remembered from the last time the row was filled. Another row may have been selected in between without this one being redrawn, and a remembered count would let the extra click through. The id is the opposite case: it should be the one the row was last filled with, since that is what the user sees when clicking. I store it just before the marker is set, and because recycled rows are filled again for their new index, it is replaced along with the marker.

Membership is then needed in two places, so I move that test into one small helper used by both the marker and the click. If they were written separately, they could drift apart and a row might look selected yet be refused. The marker's result does not change: it is on exactly when the id is found in the list, and off otherwise. The existing comment about matching by id and fetching the list on every call stays accurate.

The limit handler takes the same index and EquipItem pair as the click handler, so a screen can place a hint beside the refused row. It is optional; without it, a refused click simply does nothing. When no maximum is set, the check returns before asking for the list, so an ordinary click makes no additional provider call. The count is the raw number of entries, so a provider that listed an id twice would use up two places. I accept that, since a selected list probably holds each id once.

A test should pin down four things: with no maximum, every click is reported; with a full list, an unselected row reaches only the limit handler; with the same full list, a selected row still reaches the click handler; and a list already above the maximum behaves like a full one. It is also worth changing the list between filling the row and clicking it, to show that the current contents decide. The comment at the top of the class describes how clicks are reported, so it has to mention the optional limit too.

@@ -2,7 +2,8 @@
  * Shows one equipment entry in a recycled pet-upgrade list. OnInit clones the EquipItem template
  * as a child. SetDelegate supplies the row lookup, a provider of the selected id list and a click
  * handler. SetData draws the row and marks it when its id is in that list, and clicks are reported
- * with this item's index.
+ * with this item's index. SetSelectionLimit optionally caps the selection: once the list is full,
+ * a click on an unselected row goes to the limit handler instead of the click handler.
  */
 using Zalvevex.RPG.GameClient;
 using GameFramework;
@@ -18,6 +19,13 @@
     GetSelectedListDelegate getSelectedListDelegate;
 
     System.Action<int, EquipItem> equipItemClick;
+
+    // Most ids that may be selected at once. Zero or less means there is no limit.
+    int maxSelectedCount = 0;
+    System.Action<int, EquipItem> selectionLimitReached;
+
+    // Id of the equipment this row was last filled with, so a click can be matched to the selection.
+    string equipId;
 
     public override void OnInit()
     {
@@ -38,6 +46,14 @@
         this.equipItemClick = equipItemClick;
     }
 
+    // Optional. Without this call every click is reported. At the limit, clicks on selected rows
+    // are still reported so that they can be deselected.
+    public void SetSelectionLimit(int maxSelectedCount, System.Action<int, EquipItem> selectionLimitReached = null)
+    {
+        this.maxSelectedCount = maxSelectedCount;
+        this.selectionLimitReached = selectionLimitReached;
+    }
+
     public override void SetData(int index)
     {
         base.SetData(index);
@@ -55,20 +71,40 @@
 
         // Membership here is by equipment Id rather than row index, so a selection follows the
         // item if rows are reordered. The list is fetched again on every call.
-        if (getSelectedListDelegate().IndexOf(data.Id) != -1)
-        {
-            EquipItem.SelectObj.SetActive(true);
-        }
-        else
-        {
-            EquipItem.SelectObj.SetActive(false);
-        }
+        equipId = data.Id;
+        EquipItem.SelectObj.SetActive(IsSelected(getSelectedListDelegate()));
     }
 
 
 
+    private bool IsSelected(System.Collections.Generic.List<string> selectedList)
+    {
+        return selectedList.IndexOf(equipId) != -1;
+    }
+
+    private bool IsBlockedByLimit()
+    {
+        if (maxSelectedCount <= 0)
+        {
+            return false;
+        }
+
+        // Other rows may have been selected since this one was drawn, so ask for the list now.
+        var selectedList = getSelectedListDelegate();
+        return selectedList.Count >= maxSelectedCount && !IsSelected(selectedList);
+    }
+
     private void OnEquipItemClick(EquipItem equipItem)
     {
+        if (IsBlockedByLimit())
+        {
+            if (selectionLimitReached != null)
+            {
+                selectionLimitReached(index, equipItem);
+            }
+            return;
+        }
+
         if (equipItemClick != null)
         {
             equipItemClick(index, equipItem);
